Opening the leave application page from the menu feels sluggish. Every time it is opened, a new page is built, and before it can show, it runs the leave balance procedure and reads the balance on the UI thread. Pressing Apply also blocks the UI while the leave is saved. The page should appear at once, with the balance grid filling in as soon as the data arrives, and the UI should stay responsive during the save. The balance must be computed and shown exactly as today, and failures must still appear as warnings. A second tap during a save must not submit the same leave twice.

The constructor does all of the data work before the page exists. After setting up the date pickers, it creates a tblLvManager, calls ProcLeaveBalance with today as both range ends, reads the balance with GetLeaveBalanceById, builds a three-row DataTable and assigns it to gridBal. MainPage builds a new LeaveAppPage each time the entry is chosen (Detail = new NavigationPage(new LeaveAppPage())). So every navigation waits for a stored procedure and a read to finish on the UI thread before anything is drawn. This is the path a user takes every time they want to apply for leave, and it is the slow one.

BtnApply has the same shape on a smaller scale. It validates, builds a tblLv, and calls lvManager.Save(model) directly. While that call runs, the UI is frozen.

The fix for the page-open path is to let the constructor do only cheap work. It will set the date pickers, create the manager and apply the fixed grid settings (the theme name, row height, header height and read-only flag). The balance work moves into an OnAppearing override. There the procedure, the read and the table construction run inside Task.Run. After the await, the continuation is back on the UI thread, and the result is assigned to gridBal.ItemsSource there. The procedure still runs before the read, with DateTime.Today for both ends and an empty string for the last argument, so the numbers in the grid are the same. I am moving the DataTable construction into a small static BuildBalanceTable so the lambda stays short. Its columns stay " ", "CL" and "SL", and its rows stay "Total", "Enjoy" and "Balance" from the same LeaveBalance fields.

I considered keeping the load in the constructor and firing a task from there. Assigning ItemsSource from a continuation that might outlive a half-built page is fragile, though, and OnAppearing is the natural hook once the page is on screen. OnAppearing can fire more than once, for example when the page comes back into view. So a balanceLoaded flag makes the load run once per page instance. That matches today's behaviour of one load per construction. Saving a leave never refreshed the balance before, and it still does not.

Error handling needs care. Today one try/catch covers manager creation, both calls and the grid setup, and any failure shows a single "Warning" alert with the exception message. After the change, the constructor keeps its try/catch around manager creation and grid settings. OnAppearing has its own try/catch that shows the same "Warning" alert with ex.Message. If the manager constructor throws, lvManager stays null. OnAppearing then returns before loading, so the user sees one warning rather than a second NullReferenceException warning. A failure inside Task.Run surfaces at the await as the original exception, so its message reaches the alert unchanged.

For Apply, the save moves into Task.Run and the handler becomes async void, which event handlers wired from XAML accept. The model is still built on the UI thread from the pickers, lblDays and txtReason, because those controls must be read there. Once the UI no longer blocks, a second tap could start a second Save of the same form while the first is still running. An isSaving field guards against that. It is checked at the top of BtnApply, set before the save and cleared in a finally block, so a failed save does not lock the button for good. An exception from Save still propagates out of the handler, as it does today. The only difference is that it now surfaces through the await.

One assumption remains to be checked. Calling ProcLeaveBalance, GetLeaveBalanceById and Save from a thread-pool thread must be safe. The manager probably wraps a database or service connection that does not depend on the UI thread, but this should be checked in tblLvManager. UserLogged.LogInId is read inside the lambda. It is set at login and is probably not changing while this page is open.

DateSelected and the day count are unaffected. Take the 1st to the 3rd: the span is 2 days, lblDays shows "3", and BtnApply parses 3 into both ApDay and Issday, before and after. With the same date on both pickers, lblDays shows "1" in both versions.

For page opening, take a user whose balance has CL 10, CLE 4 and CLB 6. Today the navigation does not complete until both calls return, and then the grid shows Total 10, Enjoy 4, Balance 6 in the CL column. With the new lines, the page and date pickers appear immediately with an empty grid. Once the background work finishes, the same three rows with the same values appear. If the procedure throws, the user gets the same "Warning" alert carrying its message, only after the page is visible instead of before.

A test should pin down four things. The balance grid receives exactly three rows in the order Total, Enjoy, Balance with the same values as before. ProcLeaveBalance is called before GetLeaveBalanceById. A second OnAppearing does not call either again. A second BtnApply while a Save is pending does not call Save again, and once the first save finishes, Apply works normally. The header comment also has to change, because it says the constructor refreshes and shows the balance, which will no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Lets the logged-in user apply for leave. The constructor creates the leave manager, refreshes
- * the user's leave balance, and shows it in a read-only grid. Changing either date writes the
+ * Lets the logged-in user apply for leave. The constructor creates the leave manager and sets up
+ * the read-only grid; the first time the page appears, the user's leave balance is refreshed off
+ * the UI thread and shown in that grid. Changing either date writes the
  * inclusive day count into lblDays. The apply handler validates the form, builds a leave record
  * from it, saves it through the same manager and shows the returned alert.
  */
@@ -8,6 +9,7 @@
 using MasterDetails.Models;
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DevExpress.Mobile.DataGrid.Theme;
@@ -18,6 +20,8 @@
     public partial class LeaveAppPage : ContentPage
     {
         tblLvManager lvManager;
+        bool balanceLoaded;
+        bool isSaving;
         public LeaveAppPage()
         {
             InitializeComponent();
@@ -28,35 +32,65 @@
             try
             {
                 lvManager = new tblLvManager();
-                // The balance procedure runs first, with today as both range ends, and the balance
-                // is read after it.
-                lvManager.ProcLeaveBalance(UserLogged.LogInId, DateTime.Today, DateTime.Today, "");
-                ViewModels.LeaveBalance leaveBalance = lvManager.GetLeaveBalanceById(UserLogged.LogInId);
                 ThemeManager.ThemeName = "Light";
-                DataTable dt = new DataTable();
-                // The first column, named with a single space, holds the row labels; CL and SL
-                // hold the numbers.
-                dt.Columns.Add(" ", typeof(string));
-                dt.Columns.Add("CL", typeof(int));
-                dt.Columns.Add("SL", typeof(int));
-                dt.Rows.Add(new object[] { "Total", leaveBalance.CL, leaveBalance.SL });
-                dt.Rows.Add(new object[] { "Enjoy", leaveBalance.CLE, leaveBalance.SLE });
-                dt.Rows.Add(new object[] { "Balance", leaveBalance.CLB, leaveBalance.SLB });
-                gridBal.ItemsSource = dt;
                 gridBal.RowHeight = 25;
                 gridBal.ColumnHeadersHeight = 25;
                 gridBal.IsReadOnly = true;
             }
             catch (Exception ex)
             {
-                // Any failure while loading the balance or building the grid ends up here and only
+                // A failure while creating the manager or setting up the grid only shows its
+                // message; the balance is then not loaded.
+                DisplayAlert("Warning", ex.Message, "OK");
+            }
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (balanceLoaded || lvManager == null)
+                return;
+            balanceLoaded = true;
+            try
+            {
+                // The balance work runs off the UI thread so the page shows without waiting for it.
+                // The balance procedure still runs first, with today as both range ends, and the
+                // balance is read after it.
+                DataTable dt = await Task.Run(() =>
+                {
+                    lvManager.ProcLeaveBalance(UserLogged.LogInId, DateTime.Today, DateTime.Today, "");
+                    ViewModels.LeaveBalance leaveBalance = lvManager.GetLeaveBalanceById(UserLogged.LogInId);
+                    return BuildBalanceTable(leaveBalance);
+                });
+                gridBal.ItemsSource = dt;
+            }
+            catch (Exception ex)
+            {
+                // Any failure while loading the balance or building the table ends up here and only
                 // shows its message.
                 DisplayAlert("Warning", ex.Message, "OK");
             }
         }
 
-        void BtnApply(System.Object sender, System.EventArgs e)
+        static DataTable BuildBalanceTable(ViewModels.LeaveBalance leaveBalance)
         {
+            DataTable dt = new DataTable();
+            // The first column, named with a single space, holds the row labels; CL and SL
+            // hold the numbers.
+            dt.Columns.Add(" ", typeof(string));
+            dt.Columns.Add("CL", typeof(int));
+            dt.Columns.Add("SL", typeof(int));
+            dt.Rows.Add(new object[] { "Total", leaveBalance.CL, leaveBalance.SL });
+            dt.Rows.Add(new object[] { "Enjoy", leaveBalance.CLE, leaveBalance.SLE });
+            dt.Rows.Add(new object[] { "Balance", leaveBalance.CLB, leaveBalance.SLB });
+            return dt;
+        }
+
+        async void BtnApply(System.Object sender, System.EventArgs e)
+        {
+            // A tap while an earlier save is still running is ignored, so one form is not saved twice.
+            if (isSaving)
+                return;
             // The checks run in order (date range, reason, leave type). The first one that fails
             // shows a warning, focuses its control and saves nothing.
             if (DtpToDt.Date < DtpFrmDt.Date)
@@ -94,7 +128,17 @@
                 model.Issday = Convert.ToInt32(lblDays.Text);
                 model.IssRem = "";
                 model.InDt = DateTime.Now;
-                Alert alert = lvManager.Save(model);
+                // The save runs off the UI thread; the alert is shown back on it.
+                Alert alert;
+                isSaving = true;
+                try
+                {
+                    alert = await Task.Run(() => lvManager.Save(model));
+                }
+                finally
+                {
+                    isSaving = false;
+                }
                 DisplayAlert(alert.Type, alert.Message, "OK");
             }
         }
